The companies page loads its list once, when it opens. If that load returns nothing usable, the page is simply blank, exactly as if there were no companies, and the user cannot try again from there. If the load throws, opening the page fails and it stays marked as busy.

Let the user reload the companies from the page itself, with a busy state for the reload. Have the page say when a load failed and when there are no companies. A failed load should no longer throw or wipe a list already shown. The first company must still become active when none is saved.

Today all the loading lives inside InitializeAsync. It opens the loading dialog, sets IsBusy, awaits GetAllCompanies(false), assigns the converted list to companies, and selects the first company when ActiveCompanySetting is empty. Nothing else in those lines can run the load again. The page is the Companies entry in the Setup part of the menu, so a user whose load went wrong probably has to leave and come back through the menu to get another attempt.

The second problem is that the outcome is lost. A null response short-circuits the conversion, so companies becomes null, and a response with an empty ModelList gives an empty collection. On screen both are a list with no rows. One means that something went wrong and a retry makes sense, the other means that there is nothing to retry, and the view model currently offers no value that separates the two.

The third problem is an exception from the service. It leaves InitializeAsync before IsBusy = false is reached. The using block still disposes the dialog, but the flag stays true and the exception goes on to whoever awaited the call. Whether the service throws or returns null on a lost connection still has to be checked, so I want both to end in the same place: a page that is open, not busy, and says that the load failed.

The natural shape is to pull the load and the automatic selection out into one private method, LoadCompanies, and let both InitializeAsync and a new reload command await it. I could have the command call InitializeAsync directly, but that would put the modal loading dialog over a pull-to-refresh that has its own spinner, and it would need a meaningless data argument. Keeping the dialog and IsBusy in InitializeAsync leaves the opening of the page looking as it does now.

The selection has to travel with the load. Suppose the first attempt fails on a device with no saved company: nothing is selected, because there is nothing to pick from. When the reload then succeeds, somebody must still make the first company active, or the user ends up with a full list and no active company. With the rule inside LoadCompanies it applies to both routes, and the condition on ActiveCompanySetting keeps an existing choice untouched during a reload.

For the outcome I prefer a single bindable text, CompaniesMessage, to a pair of booleans. The page needs one label, and two flags could contradict each other. The text is empty after a load that found companies, says that there are none after an empty result, and says that they could not be loaded after a null response or an exception. It starts out empty, so nothing is claimed before the first load finishes.

A failed load must not assign companies at all. Under the present lines a null response always overwrites the property, which is harmless on a fresh page but would be wrong for a reload: a user with a good list would lose it by pulling at a bad moment. Returning before the assignment keeps the old rows, and the failure text appears alongside them. An empty but valid result does replace the list, because that is what the service actually answered.

I catch only around the service call and the conversion, not around the selection. If SelectCompany throws, the companies have in fact been loaded, and telling the user otherwise would be false. That exception therefore keeps travelling as it does now from InitializeAsync. From the reload command it escapes an async void handler, which is the form the tap handler already has, so I accept that rather than invent a separate error path here.

The busy state of the reload needs care. A pull-to-refresh control in Xamarin.Forms typically binds its refreshing flag two-way and sets it to true before it executes the command. If the handler used IsReloadingCompanies to reject a second run, it would see true on the very first pull, return at once, and leave the spinner turning for ever. So the guard is a separate private field, _isReloading, and the bindable flag only drives the display.

The opposite direction works too. If a plain retry button runs the command, the handler sets IsReloadingCompanies itself, and a bound refresh control may respond by executing the command again. By then _isReloading is already true, so the nested call returns without a second request. Both are reset in a finally block, so the spinner stops even if the selection fails, and the next reload is accepted.

Take a null response with an empty ActiveCompanySetting. Now, companies is null, no selection happens, and the page is blank without explanation. Afterwards, companies is still null on a fresh page and no selection happens, but CompaniesMessage reads "The companies could not be loaded." If the user reloads and three companies come back, the list shows three, the text becomes empty, and the first of the three is made active.

Take instead a page already listing three companies with a saved active one, and a reload in which the service throws. Afterwards the three rows remain, the failure text is set, IsReloadingCompanies goes back to false, and the active company is not touched. I keep passing false to GetAllCompanies, as today. What that argument controls should be checked, because if the service can answer from stored data, a reload may legitimately return the same rows.

Tests should pin down the four outcomes of a load: null, exception, empty and filled, each with the resulting list and text, plus IsBusy being false after InitializeAsync in the exception case. For the reload I would check that a failure preserves the previous collection, that a second execution during a pending one makes no second service call, and that a reload begun with IsReloadingCompanies already true still loads. The selection itself reaches into the side menu, so those tests probably need a saved company or a main page set up. The page's markup still has to bind the command, flag and text.

@@ -1,6 +1,8 @@
 /*
  * Lists the companies and makes one of them active. InitializeAsync loads every company and
- * selects the first one when settings hold no active company. Tapping a company selects it and
+ * selects the first one when settings hold no active company. ReloadCompaniesCommand loads the
+ * companies again while the page stays open. CompaniesMessage tells a failed load from an empty
+ * list, and is empty after a load that found companies. Tapping a company selects it and
  * moves on to the customer list. Selection is handed to the menu view model on the main page's
  * binding context, so this view model keeps no selected-company state of its own.
  */
@@ -25,6 +27,9 @@
         private readonly ICompanyService _coompanyService;
         private readonly IBranchService _branchService;
         private ICompanySelector _companySelector;
+        // Keeps a second reload from starting. IsReloadingCompanies cannot do this, because a
+        // pull-to-refresh control sets it to true before it runs the command.
+        private bool _isReloading;
       
         public CompanyViewModel(
          IConnectionService connectionService,
@@ -44,6 +49,8 @@
         private ObservableCollection<Company> _companies;
         public ICommand CompanyTappedCommand =>
          new Command<Company>(OnCompanyTapped);
+        public ICommand ReloadCompaniesCommand =>
+         new Command(OnReloadCompanies);
 
         /// <summary>
         /// Every assignment raises the change notification, even when the same collection is
@@ -77,6 +84,23 @@
             }
         }
 
+
+        private bool _isReloadingCompanies;
+        public bool IsReloadingCompanies
+        {
+            get { return _isReloadingCompanies; }
+            set { _ = SetProperty(ref _isReloadingCompanies, value, nameof(IsReloadingCompanies)); }
+        }
+
+        private string _companiesMessage = string.Empty;
+        /// <summary>
+        /// The outcome of the last load in words. Empty when the load found companies.
+        /// </summary>
+        public string CompaniesMessage
+        {
+            get { return _companiesMessage; }
+            set { _ = SetProperty(ref _companiesMessage, value, nameof(CompaniesMessage)); }
+        }
 
         private async void OnCompanyTapped(Company selectedCompany)
         {
@@ -106,18 +130,60 @@
             using (_dialogService.Loading("Loading"))
             {
                 IsBusy = true;
+                await LoadCompanies();
+                IsBusy = false;
+            }
+        }
+
+        private async void OnReloadCompanies()
+        {
+            if (_isReloading)
+            {
+                return;
+            }
+            _isReloading = true;
+            IsReloadingCompanies = true;
+            try
+            {
+                await LoadCompanies();
+            }
+            finally
+            {
+                IsReloadingCompanies = false;
+                _isReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads every company and sets CompaniesMessage to match. A failed load does not throw and
+        /// leaves companies as it is, so a list that is already shown stays on the page.
+        /// </summary>
+        private async Task LoadCompanies()
+        {
+            ObservableCollection<Company> loaded = null;
+            try
+            {
                 var response = await _coompanyService.GetAllCompanies(false);
-                // A null response short-circuits the whole expression, which leaves companies null
-                // and skips the auto-select below.
-                this.companies = response?.ModelList.ToObservableCollection();
-                // A company is picked only when no active company is saved. For example, with an
-                // empty setting and three companies returned, the first one becomes active. An
-                // existing setting is left as it is.
-                if (string.IsNullOrEmpty(_settingsService.ActiveCompanySetting) && this.companies != null && this.companies.Any())
-                {
-                    await SelectCompany(this.companies.FirstOrDefault());
-                }
-                IsBusy = false;
+                // A null response short-circuits the whole expression, which leaves loaded null.
+                loaded = response?.ModelList.ToObservableCollection();
+            }
+            catch (Exception)
+            {
+                // Reported below in the same way as a null response.
+            }
+            if (loaded == null)
+            {
+                CompaniesMessage = "The companies could not be loaded.";
+                return;
+            }
+            this.companies = loaded;
+            CompaniesMessage = loaded.Any() ? string.Empty : "There are no companies to show.";
+            // A company is picked only when no active company is saved. For example, with an
+            // empty setting and three companies returned, the first one becomes active. An
+            // existing setting is left as it is.
+            if (string.IsNullOrEmpty(_settingsService.ActiveCompanySetting) && loaded.Any())
+            {
+                await SelectCompany(loaded.FirstOrDefault());
             }
         }
 
